A station whose recipe yields several different items can start a batch when the output has fewer empty cells than the batch needs for new stacks. The ingredients are then used up although one result has nowhere to go. Such a batch should not start: the station should wait, inputs untouched, as it does for any other full output. Recipes that fit must keep working as today.

CalculateSteps looks at the results one at a time. For each one it asks GetOutputOrEmpty for a cell, returns -1 if there is none, and then compares output.Quantity plus one Amount with StackSize. Nothing remembers that an earlier result has already counted on the same empty cell. Two results that both need a new stack are therefore each offered the one empty cell, and both pass. The comment on Produce says that input is taken before output is filled, so by the time the shortage shows the ingredients are gone. The filling step probably repeats the same lookup, gets null for the second result and fails on it.

Take a recipe that gives one plank and one sawdust, each with StackSize 10, and an output of two cells, one holding ash and one empty. At present both lookups find the empty cell, neither is null, and 0 + 1 is within 10 both times, so with enough input the method returns a positive cap and the batch runs. With the new check, two uids have no stack of their own and only one cell is empty. Since 2 is more than 1, the answer is -1. If the first cell holds 4 planks instead of ash, only sawdust needs a cell, 1 is not more than 1, and the cap is worked out as before.

I want the question answered for the recipe as a whole, before the loop over results. HasCellForEachResult collects the uids that GetOutput does not find and compares their number with the number of empty cells. Marking cells as taken inside the loop is the obvious alternative, but it goes wrong when a recipe lists the same uid twice: the second entry can join the stack the first one starts, yet it would be refused for want of a second cell. A set of uids counts that pair once. Guarding the filling step instead would only hide the failure, because the input is already spent and one result would be silently dropped.

Once the check has passed, the null test in the loop has no case left. A uid without a stack implies at least one empty cell, so GetOutputOrEmpty always has something to return, and I drop that test so the rule lives in one place. The StackSize comparison stays, and so does the order of the loop. The summary on CalculateSteps needs new wording, since -1 now also covers too few empty cells for the new stacks.

Callers see one difference: a batch that cannot be placed is treated like any other -1. The station code passes Execute the smaller of Heat.Amount and delta and keeps the returned value; whether heat should burn while the output is blocked is a separate question that I leave alone. Tests should pin the ash case, checking that inputs and output stay untouched and the craft callback is not called, then the case with 4 planks, two empty cells for two new results, and a uid listed twice with a single empty cell.

@@ -117,6 +117,24 @@
         }
 
         /// <summary>
+        /// Every result uid that has no stack in the output yet needs an empty cell of its own.
+        /// Results with the same uid share one stack, so they are counted once.
+        /// </summary>
+        private bool HasCellForEachResult()
+        {
+            var newStacks = new HashSet<string>();
+            foreach (var ingredient in Recipe.Result)
+            {
+                if (GetOutput(ingredient.Thing.Uid) == null)
+                {
+                    newStacks.Add(ingredient.Thing.Uid);
+                }
+            }
+
+            return newStacks.Count <= Output.Count(f => f.IsEmpty());
+        }
+
+        /// <summary>
         /// Input is taken before output is filled, and both are scaled by the same count.
         /// </summary>
         private void Produce(int count)
@@ -133,9 +151,9 @@
         /// <summary>
         /// Example: wood with Amount 2 and 7 in stock gives an input cap of 3. A plank result with
         /// Amount 1, StackSize 10 and 4 stored has room for 6, and pairing it with that input cap
-        /// gives min(1 * 3, 6) = 3, which is returned. Any missing or short input, or a result with
-        /// no cell or no room for one Amount, yields -1. An empty Consume or Result list makes Min
-        /// throw.
+        /// gives min(1 * 3, 6) = 3, which is returned. Any missing or short input, a result with no
+        /// room for one Amount, or fewer empty cells than new result stacks yields -1. An empty
+        /// Consume or Result list makes Min throw.
         /// </summary>
         private int CalculateSteps()
         {
@@ -154,14 +172,15 @@
                 inputSteps[i] = input.Quantity / ingredient.Amount;
             }
 
+            if (!HasCellForEachResult())
+            {
+                return -1;
+            }
+
             for (var i = 0; i < Recipe.Result.Length; i++)
             {
                 var ingredient = Recipe.Result[i];
                 var output = GetOutputOrEmpty(ingredient.Thing.Uid);
-                if (output == null)
-                {
-                    return -1;
-                }
                 var summary = output.Quantity + ingredient.Amount;
                 if (summary > ingredient.Item.StackSize)
                 {
